The legacy 1.5 PIN block only accepts and reports its lockout timer as a raw 16-bit number of seconds. Anyone who has the timeout as a TimeSpan must convert and narrow it by hand, and a careless cast quietly turns 24 hours into less than six.

Please let the block be built from a TimeSpan and report its timer as one. Part seconds should round up. Negative durations, or ones too long for the 16-bit field, should be rejected with an out-of-range error, and callers should be able to read the longest allowed duration. The seconds-based constructor and property, and the stored format, must stay as they are.

The value constructor takes the lockout timer as a UInt16 called lockOutTimerDurationInSeconds, and the property of nearly the same name hands back the _lockTimer field unchanged. That matches what is stored, but it leaves the unit and the 16-bit width for every caller to deal with. Code that holds a TimeSpan has to pick a rounding rule, convert to seconds and narrow to UInt16 before it can build the block, and has to convert back when it wants to show or compare the value.

The narrowing is the awkward part. In C#'s default unchecked context, casting 86400, the seconds in 24 hours, to UInt16 gives 20864, which is 5 hours 47 minutes 44 seconds. The constructor receives a perfectly valid number and has no means of telling that it was meant to be something else. The limit belongs to this block's timer field, so the block is the right place to know it.

I want a second value constructor that takes a TimeSpan, a read-only LockOutTimerDuration property for the way back, and a public MaxLockOutTimerDuration so that a dialog or an importer can check its input beforehand. The maximum is built from UInt16.MaxValue, so it is 65535 seconds, or 18 hours 12 minutes 15 seconds. Changing the type of the existing constructor parameter or property would be tidier on paper, but it would break whoever passes or reads seconds today. An additional constructor is safe because no implicit conversion exists between integers and TimeSpan, so a call that passes a number of seconds still binds where it does now.

The new constructor only converts its argument and chains to the seconds-based one. That keeps a single path for storing the list and the timer and for computing the CRC, and two blocks built from equivalent durations go through exactly the same steps. It also means the range check runs while the constructor arguments are being evaluated, so a bad duration fails before any of the block is set up. The exception carries the name lockOutTimerDuration, which is the constructor's own parameter name, so the message points at what the caller actually passed.

For part seconds I round up. A plain cast of 29.5 seconds gives 29, a little shorter than requested, and 0.2 seconds would become 0, whose meaning to the device I do not want to guess at. Rounding up gives 30 and 1. I do the rounding on Ticks with integer division rather than with Math.Ceiling on TotalSeconds: TotalSeconds is a double, and depending on the runtime a whole number of seconds could come out a hair above itself and be pushed up by one. With integers, 90 minutes is always 5400.

The limits need care. Zero stays acceptable, since the seconds constructor takes it too. Exactly 65535 seconds passes and converts to 65535, while one tick more is refused; comparing the TimeSpan itself before rounding is what makes that hold, because otherwise the extra tick would round up to 65536. Since the value is already bounded at that point, adding almost a second's worth of ticks cannot overflow, and Convert.ToUInt16 always receives something it can represent.

The importer code in the GUI reads PinGroups from these blocks, and the block factory creates them from bytes; neither has to change. A block loaded from bytes gains the TimeSpan view as well, because the new property is derived from LockOutTimerDurationInSeconds and not from a second field that could drift away from it. The header comment speaks of one value constructor, so it has to be brought up to date.

A test should build one block from 90 minutes and one from 5400 seconds and expect the same bytes from both. It should also pin 29.5 seconds to 30, zero to zero, the maximum to 65535, and an ArgumentOutOfRangeException for the maximum plus one tick and for minus one tick. Finally, LockOutTimerDuration should return 90 minutes for a block built with 5400, which fixes the unit in the reading direction.

@@ -3,8 +3,9 @@
  * lockout timer in seconds, a 16-bit count of PIN groups, and then each group's id and PIN. The
  * writer emits GroupId and GroupPin directly. The reader builds each ConfigStructurePinGroup from
  * the buffer, and GetByteLength sums each group's own GetByteLength. The group structure's
- * reported size must therefore equal the bytes those two fields take. The value constructor keeps
- * the caller's list and then calls ComputeCRC.
+ * reported size must therefore equal the bytes those two fields take. Both value constructors keep
+ * the caller's list and then call ComputeCRC. One takes the lockout timer in seconds, the other as
+ * a TimeSpan that is rounded up to whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         /// </summary>
         private static Int32 StaticSize = 4; // size of all attributes: 2 for lock timer, 2 for the number of pin groups
 
+        /// <summary>
+        /// Longest lockout duration that fits into the 16-bit seconds field of this block.
+        /// </summary>
+        public static readonly TimeSpan MaxLockOutTimerDuration = TimeSpan.FromSeconds( UInt16.MaxValue );
+
         #region Attributes
         private UInt16   _lockTimer;
         private List<ConfigStructurePinGroup> _pinGroups;
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Takes the lockout timer as a duration. Part seconds are rounded up; a duration that is
+        /// negative or above MaxLockOutTimerDuration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConfigBlockPinsLegacy15( DeviceTypeId device, List<ConfigStructurePinGroup> pinGroups, TimeSpan lockOutTimerDuration, Boolean generatedByReleaseBuild )
+            : this( device, pinGroups, ToLockOutTimerSeconds( lockOutTimerDuration ), generatedByReleaseBuild )
+            {
+            }
 
         public ConfigBlockPinsLegacy15( DeviceTypeId device, List<ConfigStructurePinGroup> pinGroups, UInt16 lockOutTimerDurationInSeconds, Boolean generatedByReleaseBuild )
             : base( ConfigBlockTypes.BLOCK_PINS_DEPRECATEDV15, ConfigBlockBase.CreateSpecificIdForDevice( device ), generatedByReleaseBuild )
@@ -50,7 +65,29 @@
             }
         #endregion Constructors
 
+        #region Lockout Timer Conversion
+
+        private static UInt16 ToLockOutTimerSeconds( TimeSpan lockOutTimerDuration )
+            {
+            if (lockOutTimerDuration < TimeSpan.Zero || lockOutTimerDuration > MaxLockOutTimerDuration)
+                {
+                throw new ArgumentOutOfRangeException( "lockOutTimerDuration", lockOutTimerDuration,
+                    "The lockout duration must be between zero and " + MaxLockOutTimerDuration + "." );
+                }
+            // Integer ticks keep whole seconds exact, which a floating point ceiling may not.
+            return Convert.ToUInt16( (lockOutTimerDuration.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond );
+            }
+        #endregion Lockout Timer Conversion
+
         #region Properties
+
+        /// <summary>
+        /// The lockout timer as a duration, derived from LockOutTimerDurationInSeconds.
+        /// </summary>
+        public TimeSpan LockOutTimerDuration
+            {
+            get { return TimeSpan.FromSeconds( this.LockOutTimerDurationInSeconds ); }
+            }
 
         public UInt16 LockOutTimerDurationInSeconds
             {
